When a single file fails during an upload or download, the service records it as not loaded and moves on. A brief hiccup on the device's FTP connection therefore fails the whole operation for the caller, who has to run it all again.

Callers should be able to ask for failed files to be tried again a chosen number of times, with an adjustable pause in between. A file that gets through on a later try must count as loaded and leave no error behind. Files with a custom handler still run once. Without the option, nothing changes.

The loop in UpDownloadWorker gives each ServiceFile exactly one chance. It either calls the file's CustomHandler or makes one ftp.Upload or ftp.Download call, then counts the progress step and increments currentFile. Nothing in the loop looks at whether the transfer worked, so a failed file is simply followed by the next one.

The failure shows up in UpDownloadProgress instead. An unsuccessful event adds an entry to notLoadedFiles, and if the event carries an exception, that exception overwrites LastError. LastError is thrown again on the calling thread, so one short network problem on one file turns the whole operation into an exception, even when every other file arrives. The subclasses for backup and boot files go through the same DownloadFiles and UploadFiles calls, so they all share this weakness.

Repeating the whole operation from the caller is the only remedy today, and it is an expensive one. It repeats the Telnet login, the FTP server start and the before hook, and it sends files again that were already fine. The loop in the worker is the right place for a second try, because the session is already set up there and the file is known.

I want two settings. TransferRetries is the number of extra attempts, and it stays at 0 unless someone sets it, so existing callers keep a single attempt per file. TransferRetryDelay is the pause before each extra attempt in milliseconds, the same unit as Timeout, and the constructor sets it to 1000. The delay has no effect while TransferRetries is 0, because the code that sleeps is only reached for a retry.

The worker hands each file to a new TransferFile method. It remembers how many failures are recorded and what LastError holds before the first attempt, and then makes that attempt. While the failure count is above the remembered value and retries remain, it pauses, takes back what the failed attempt recorded, and tries again. I compare the count rather than LastError because a failure event may come without an exception, and such a file would otherwise never be retried.

Taking the failure back is the part that is easy to get wrong. Calling ftp.Upload again without it would leave the entry of the first attempt in notLoadedFiles and its exception in LastError, so a file that finally arrives would still be reported as lost. DiscardFailures therefore cuts the list back to the remembered length and restores the remembered error. It also sets the list to null when it becomes empty, because callers get null, not an empty list, when every file succeeds.

Take three files where the second one fails once with an exception X and TransferRetries is 2. Today notLoadedFiles ends with one entry and LastError is X, so the caller gets an exception. With the retry, the remembered values for the second file are 0 and null. The first attempt raises the count to 1, the service waits 1000 ms, the list goes back to null and LastError to null, and the second attempt succeeds. The count is 0 again, the loop ends, and the third file follows with no error left behind.

A second example shows why the earlier state has to be restored rather than cleared. Suppose the first file fails on every attempt with an exception E and the second fails once with X, again with TransferRetries at 2. The first file is tried three times and keeps one entry, provided each attempt reports its failure once. For the second file the remembered values are 1 and E, so after its failed attempt only the second entry is removed and LastError goes back to E. The caller gets the first file in the list and E as the error, whereas today it gets both files and X.

I considered collecting the failed files and running them again after the main loop. That would change the order in which files reach the device, and the order may matter to a service that sends boot files. Retrying a file before moving on keeps the order of the files list, and the cost is only that the later files wait a little longer.

Files with a CustomHandler are left out of the retry. The handler receives the FTP client and the credentials and may do more than one transfer, so the service cannot know whether its work can safely run twice. It runs once, as it does now, and any failure reported during the handler stays recorded. The documentation of TransferRetries says so, because someone who sets the option would otherwise expect it to cover every file.

An exception thrown directly by ftp.Upload or ftp.Download is not retried either. It passes through TransferFile and leaves the loop, exactly as it leaves the loop today. The retry depends on failures being reported through UpDownloadProgress before the transfer call returns. That is probably the case, since currentFile is incremented right after the call and is meant to match the file being moved, but it should be checked against FtpClient.

The pause comes before the failure is taken back, not after it. If the worker is interrupted while it waits, the failed file is then still in the list. The pause uses TimeSpan.FromMilliseconds, so a delay too large for Thread.Sleep raises an exception, while a plain cast from uint could turn the largest value into an endless wait.

Progress needs little attention. The dialog step and currentFile++ stay outside TransferFile, so a file that needs three attempts still counts as one step and the overall figure stays right. The comment beside currentFile++ has to say that it follows the last attempt. The comments on notLoadedFiles and LastError, as well as the header, also have to change, because a reported failure no longer always reaches the caller. Each retry writes a Debug message with the file path and the retry number, so a transfer that only works on the second try remains noticeable in the messages.

Tests need an FTP client that can be made to fail on demand. They should pin that TransferRetries at 0 gives one attempt and the same list and exception as now, and that one failure followed by a success yields a null list and no exception. They should also cover a file that fails on every attempt, which must appear once with the exception of the last attempt, and the mixed case above where E must survive. A file with a CustomHandler that reports a failure should be called exactly once whatever the setting. The success value passed to the after hooks probably follows LastError, so a test should confirm that it is true when a retry has rescued the only failing file.

@@ -4,8 +4,9 @@
  * the console. UploadFiles and DownloadFiles store their arguments in fields, hand the work to
  * UpDownloadWorker on a background thread, and then wait for it, either in the modal dialog or on
  * upDownloadFinished. The worker logs in over Telnet, starts the FTP server, runs the before hook,
- * connects, transfers each file and disconnects. In its finally block it runs the after hook,
- * stops the server and closes the shell. Errors from the worker and from failed transfers are kept
+ * connects, transfers each file, repeating failed transfers up to TransferRetries times, and
+ * disconnects. In its finally block it runs the after hook, stops the server and closes the shell.
+ * Errors from the worker and from transfers that failed on their last attempt are kept
  * in LastError and thrown again on the calling thread.
  */
 using System;
@@ -70,7 +71,8 @@
         private uint currentFile;
         private uint fileCount;
         /// <summary>
-        /// Stays null unless a transfer reports failure, so callers get null, not an empty list,
+        /// Files whose last transfer attempt reported failure; DiscardFailures removes the entries
+        /// of attempts that are repeated. Null without any entry, so callers get null, not an empty list,
         /// when every file succeeded.
         /// </summary>
         private List<ServiceFile> notLoadedFiles;
@@ -163,6 +165,30 @@
             set;
         }
 
+        /// <summary>
+        /// How many times a failed file transfer is repeated before the file counts as not loaded.
+        /// The default of 0 gives every file a single attempt.
+        /// </summary>
+        /// <remarks>
+        /// Files with a custom handler are never repeated. An exception thrown by the FTP client
+        /// itself, rather than reported as a failed transfer, still ends the whole operation.
+        /// </remarks>
+        public uint TransferRetries
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The pause before a failed file transfer is repeated; unused while TransferRetries is 0.
+        /// </summary>
+        /// <remarks>The pause is specified in milliseconds.</remarks>
+        public uint TransferRetryDelay
+        {
+            get;
+            set;
+        }
+
         public IWin32Window ParentWindow
         {
             get;
@@ -183,6 +209,8 @@
             telnet = new Telnet();
             ftp = new FtpClient();
             ConsoleMode = false;
+            TransferRetries = 0;
+            TransferRetryDelay = 1000;
 
             ProgressDialog = new Progress();
 
@@ -603,10 +631,12 @@
 
                 notLoadedFiles.Add(new ServiceFile { Path = args.FilePath, Uri = args.HostFileName });
 
+                // TransferFile takes the entry above and the error below back when it repeats the
+                // transfer.
                 if (args.Exception != null)
                 {
-                    // Only the most recent exception is kept; the caller rethrows it after the
-                    // worker ends.
+                    // Only the most recent exception is kept; unless it is taken back, it is
+                    // rethrown to the caller after the worker ends.
                     LastError = args.Exception;
                 }
             }
@@ -732,26 +762,7 @@
 
                 foreach (ServiceFile file in files)
                 {
-                    // A custom handler replaces the default transfer for that file and gets the
-                    // FTP client and credentials.
-                    if (file.CustomHandler != null)
-                    {
-                        file.CustomHandler(ftp, file, user, pwd);
-                    }
-                    else
-                    {
-                        // Direction is seen from the device: Download sends the local file to the
-                        // device with ftp.Upload, and Upload fetches it from the device with
-                        // ftp.Download.
-                        if (action == Actions.Download)
-                        {
-                            ftp.Upload(file.Path, file.Uri, user, pwd, false, true);
-                        }
-                        else
-                        {
-                            ftp.Download(file.Path, file.Uri, user, pwd, true);
-                        }
-                    }
+                    TransferFile(file);
 
                     if (!ConsoleMode)
                     {
@@ -759,8 +770,8 @@
                         ProgressDialog.ActionPercent = (double)ProgressDialog.ActionValue / (double)actionCount;
                     }
 
-                    // Increments after the transfer, so the overall figure shown while file n is
-                    // moving is based on n.
+                    // Increments after the last attempt, so the overall figure shown while file n
+                    // is moving is based on n, however often it is repeated.
                     currentFile++;
                 }
 
@@ -842,6 +853,83 @@
             }
         }
 
+        /// <summary>
+        /// Transfers one file and repeats the transfer while it reports failure and TransferRetries
+        /// allows it. Only the failure of the last attempt stays recorded.
+        /// </summary>
+        private void TransferFile(ServiceFile file)
+        {
+            // A custom handler replaces the default transfer for that file and gets the FTP client
+            // and credentials. It runs once, because it is unknown whether its work can be
+            // repeated.
+            if (file.CustomHandler != null)
+            {
+                file.CustomHandler(ftp, file, user, pwd);
+                return;
+            }
+
+            // The results of earlier files, which a repeated transfer of this file must not touch.
+            int failuresBefore = GetFailureCount();
+            Exception errorBefore = LastError;
+
+            uint retries = TransferRetries;
+            uint retry = 0;
+
+            TransferFileOnce(file);
+
+            // The count is compared instead of LastError, because a failure can be reported
+            // without an exception.
+            while ((GetFailureCount() > failuresBefore) && (retry < retries))
+            {
+                retry++;
+
+                messages.AddMessage(Message.Types.Debug, string.Format("Transfer of file {0} failed, starting retry {1} of {2} ...", file.Path, retry, retries));
+
+                // The failure is taken back only after the pause, so it stays recorded when the
+                // wait is interrupted.
+                Thread.Sleep(TimeSpan.FromMilliseconds(TransferRetryDelay));
+                DiscardFailures(failuresBefore, errorBefore);
+
+                TransferFileOnce(file);
+            }
+        }
+
+        private void TransferFileOnce(ServiceFile file)
+        {
+            // Direction is seen from the device: Download sends the local file to the device with
+            // ftp.Upload, and Upload fetches it from the device with ftp.Download.
+            if (action == Actions.Download)
+            {
+                ftp.Upload(file.Path, file.Uri, user, pwd, false, true);
+            }
+            else
+            {
+                ftp.Download(file.Path, file.Uri, user, pwd, true);
+            }
+        }
+
+        private int GetFailureCount()
+        {
+            return notLoadedFiles == null ? 0 : notLoadedFiles.Count;
+        }
+
+        /// <summary>
+        /// Cuts the recorded failures back to the given count and restores the given error. Must
+        /// only be called when more failures than that are recorded.
+        /// </summary>
+        private void DiscardFailures(int failureCount, Exception error)
+        {
+            notLoadedFiles.RemoveRange(failureCount, notLoadedFiles.Count - failureCount);
+
+            // Callers expect null, not an empty list, when no file failed.
+            if (notLoadedFiles.Count == 0)
+            {
+                notLoadedFiles = null;
+            }
+
+            LastError = error;
+        }
+
         private void ProgressWorker(FtpFileDownloadEventArgs.States state, string action)
         {
             // Counts up by 0.1 every 100 ms; after eleven steps it is just above 1 and restarts at
